When a dialog script in the lorbelio tests goes wrong, the failure says very little. If the code under test never opens the expected dialog, or a dialog closes before the script's later steps run, the leftover steps are silently dropped and the test passes anyway. When a step does fail, the test only reports "dialog step failed", or a bare "Sequence contains no matching element", without saying which step, which form or which button or control was missing. Scripts should fail when steps go unrun, and their failures should say where and why the script stopped.

DialogScript drives modal dialogs with a WinForms timer. It queues the steps and, on each tick, dequeues one and posts it to the topmost form with BeginInvoke. A posted step that throws stores its exception in error. After that, or once the queue is empty, the next tick closes every open form. Dispose stops the timer and rethrows the stored error wrapped as "dialog step failed". That is its only check.

The gap is what happens when steps never run. A System.Windows.Forms.Timer ticks only while a message loop pumps on the test's thread. In these tests that loop is probably only the one a modal dialog runs. So if Sign() or the dialog code never shows the expected dialog, no tick fires, the queue keeps every step, error stays null, and Dispose returns quietly. A test like the one that wraps Sign() in a script pressing "OK" would pass whether or not the confirmation appeared. The same happens when a dialog closes by itself before the remaining steps run: the loop ends, the ticks stop, and the rest of the queue is forgotten. For example, a script of Press("OK") around code that shows no dialog passes today. With the change it fails with "only 0 of 1 dialog steps ran; step 1 waited for a dialog that never came up or closed too soon".

A step counts as run when its posted delegate starts, not when it is dequeued. A step posted to a form that closes before the message is handled never executes, and dequeuing alone would count it. Counting after step() returns would also be wrong, because a step that opens a nested dialog blocks until that dialog closes, and the following steps run inside it. So I add a counter, begun, that the delegate increments just before it calls step(), and keep the total number of steps from the constructor. In Dispose, a stored error still wins. Otherwise, begun below the total means a step never ran.

The second weakness is that failures carry no context. Press uses Single over every button on the topmost form. A missing caption gives "Sequence contains no matching element", and a duplicate gives "Sequence contains more than one matching element". Neither names the caption or the form. Find<T> has the same problem, and a control of the wrong type gives a plain InvalidCastException. Top calls Last() on the open forms, so with no form open the message is "Sequence contains no elements". Since DialogTests works through a chain of dialogs (a date-time dialog, then "Save", then "Exit"), knowing which step broke, and on which form, is what makes a failure readable.

I considered asking callers to wrap each step in their own try/catch and labels. The script already catches step exceptions in one place, so that is the natural spot to record the step's position. Tick computes it as the total minus what is left after the dequeue, so the first step is 1. The catch stores it next to the exception, and Dispose reports "dialog step 2 of 3 failed" with the original exception as the inner one. The message keeps the old wording's shape and only adds the numbers.

Press now looks up the topmost form once and collects its buttons, recursing through nested containers as before. It keeps the click when exactly one matches. Otherwise it throws an InvalidOperationException naming the count, the caption, the form's Text and the captions it did find. For example, Press("Save") on a form whose buttons are "OK" and "Cancel" fails today as "dialog step failed" wrapping "Sequence contains no matching element". Afterwards it reads "dialog step 1 of 1 failed" wrapping "0 buttons captioned "Save" on "<form caption>"; its buttons are: "OK", "Cancel"". Find<T> similarly reports a name matched zero or several times, or a control of the wrong type, with the form's caption. Top throws "no form is open" instead of the bare LINQ message. All of these remain InvalidOperationException, except that the wrong-type case in Find<T> changes from InvalidCastException. Callers probably call Find only inside steps, where any exception is caught the same way.

There are a few edge cases. When a step fails, the remaining steps are deliberately never run, so Dispose must report the error and not the shortfall. Checking error first gives that. A script with no steps has a total of 0 and begun of 0, so it still passes, as it does today. Dispose already throws when a step failed, which can mask an exception from the test body. The new check follows that existing pattern and does not make the masking worse in kind. The class comment promises only that windows get closed, so it has to say that dispose now fails on failed or unrun steps.

Existing scripts should be unaffected as long as their dialogs really appear. Each one shown ends in a step that closes its dialog ("Exit", "Cancel", "OK"), and that step is counted when its delegate starts. Whether every such dialog does appear still has to be checked by running the suite. A script that starts failing there has found exactly the silent pass this change is meant to catch.

A test should pin down two things. A DialogScript with one Press step, disposed without any dialog shown, must throw with "0 of 1" in the message. A script pressing a caption that is not on a shown dialog must throw with the step number, and its inner exception must name the caption and the form.

@@ -62,29 +62,51 @@
     /// <summary>
     /// Works the modal dialogs from a timer on the test's own thread: each tick posts the next step
     /// (a step that opens a dialog blocks, and the following ticks run inside it). Once the steps
-    /// are done, or one failed, every open form is closed, so no window stays open.
+    /// are done, or one failed, every open form is closed, so no window stays open. On dispose the
+    /// script fails the test when a step threw, naming the step, or when steps never ran because
+    /// their dialog did not come up or closed too soon.
     /// </summary>
     public sealed class DialogScript : IDisposable
     {
         private readonly Queue<Action> steps;
+        private readonly int count;
         private readonly Timer timer = new Timer { Interval = 300 };
         private Exception error;
+        private int failedStep;
+        private int begun;
 
         public DialogScript(params Action[] steps)
         {
             this.steps = new Queue<Action>(steps);
+            count = steps.Length;
             timer.Tick += Tick;
             timer.Start();
         }
 
         public static Form Top
         {
-            get { return Application.OpenForms.Cast<Form>().Last(); }
+            get
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+                if (top == null) throw new InvalidOperationException("no form is open");
+                return top;
+            }
         }
 
         public static T Find<T>(string name) where T : Control
         {
-            return (T)Top.Controls.Find(name, true).Single();
+            Form form = Top;
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} controls named \"{1}\" on \"{2}\"", found.Length, name, form.Text));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("\"{0}\" on \"{1}\" is a {2}, not a {3}", name, form.Text, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         /// <summary>
@@ -92,7 +114,17 @@
         /// </summary>
         public static Action Press(string text)
         {
-            return () => Controls(Top).OfType<Button>().Single(b => b.Text == text).PerformClick();
+            return () =>
+            {
+                Form form = Top;
+                List<Button> buttons = Controls(form).OfType<Button>().ToList();
+                List<Button> matches = buttons.Where(b => b.Text == text).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format("{0} buttons captioned \"{1}\" on \"{2}\"; its buttons are: {3}", matches.Count, text, form.Text, string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray())));
+                }
+                matches[0].PerformClick();
+            };
         }
 
         private static IEnumerable<Control> Controls(Control parent)
@@ -109,15 +141,19 @@
             }
             // Posted rather than run here: the timer does not tick again while its handler runs.
             Action step = steps.Dequeue();
+            int number = count - steps.Count;
             Top.BeginInvoke((MethodInvoker)delegate
             {
                 try
                 {
+                    // Counted before running: a step that opens a dialog blocks until it closes.
+                    begun++;
                     step();
                 }
                 catch (Exception exception)
                 {
                     error = exception;
+                    failedStep = number;
                 }
             });
         }
@@ -125,7 +161,8 @@
         public void Dispose()
         {
             timer.Dispose();
-            if (error != null) throw new Exception("dialog step failed", error);
+            if (error != null) throw new Exception(string.Format("dialog step {0} of {1} failed", failedStep, count), error);
+            if (begun < count) throw new Exception(string.Format("only {0} of {1} dialog steps ran; step {2} waited for a dialog that never came up or closed too soon", begun, count, begun + 1));
         }
     }
 }
